The loot booster popup uses the same red for two very different situations: a boost in its last hour, and no boost at all, where it shows a red 00:00:00. Nothing marks the final moments either, so a boost can run out unnoticed while the popup is open. The timer should be gray when no boost is running, and should blink during the last minute of a running one. The blink must stay steady however often the popup is shown, so repeated shows must not leave extra refresh loops running. Other colors, the time format and the shop button stay as they are.

The timer's color comes from a single expression over the hours left: under one hour is red, under four is yellow, anything else is white. Zero is also under one hour, so a popup with no boost lands in the red branch. The refresh method sets the remaining time to zero when the boost is inactive, which means an inactive boost and a boost with seconds to go are drawn in the same color. Red therefore cannot be read as a warning, because it is also the resting look of the popup.

Two inputs show this. With an inactive boost the remaining time is 0, the text is 00:00:00 and the color is red. With 45 seconds left the text is 00:00:45 and the color is again red. I want the first to turn gray and the second to stay red but visibly pulse. A value such as 3725 seconds, shown as 01:02:05, is yellow today and has to remain yellow.

The separation needs no new data. The remaining time is clamped at zero from below, and an inactive boost is forced to zero even when its end time is still ahead. After that step, a value above zero means exactly that a boost is running. I make that a small named check and extend the comment beside the zeroing, since the rest of the class now leans on that meaning.

The shop button already asks the same question in a longer form: time at or below zero, or boost inactive. Because an inactive boost has been reduced to zero a few lines earlier, the second half adds nothing, and the negated running check gives the same answer in every case. Using it there keeps the button and the gray timer from drifting apart: whenever the timer is gray the button is on, and the reverse.

For the last minute I considered another color, but red already means urgent and a fourth shade would be one more thing to learn. Blinking reads as more urgent within the same color. Only the alpha of the text changes, so the digits stay in place and remain legible even in the dim half. I prefer that to switching the text object off and on, which would hide the very number the player wants to see.

The blink belongs in the existing loop, which refreshes and then waits one second. I split that wait in two: refresh, wait half a second, dim the text if the boost is expiring, then wait out the rest. The next refresh assigns the color again, and since red carries full alpha, that assignment also ends the dim phase. No flag has to remember whether the text is currently dimmed, and the full refresh with its tier redraw still happens once per pass rather than twice.

The moment of the check matters. A player data message can refresh the popup between the start of a pass and the half-second mark, and the boost may have been extended or ended by then. Deciding at the start of the pass would dim a timer that has just become white or gray. Checking right before dimming uses the latest remaining time, so that does not happen. A message arriving during the dim half simply restores full brightness a little early, which is harmless.

Driving a visual rhythm from the loop exposes a fault in how it is started. Showing the popup calls StopCoroutine with a fresh call to TimerLoop, and each such call builds a new enumerator. The one passed to the stop call was never started, so nothing is stopped, and the next line starts another loop. If the same popup instance is shown twice while it stays active, two loops run side by side. Today that only costs redundant refreshes, because each one draws the same time.

With the blink it would be visible. Two loops half a second out of step would have one restoring the color around the time the other dims it, and the pulse would become irregular or vanish. So I keep the Coroutine that StartCoroutine returns and stop that one before starting the next. The field is empty on the first show, which is why the stop is guarded. If the object was deactivated in between, the stored coroutine has already ended, and stopping it again does no harm.

The boundaries deserve care. Expiring means above zero and strictly below 60 seconds, so exactly 60, shown as 00:01:00, is still steady red, and 59 is the first whole second that pulses. At zero the running check fails, the timer turns gray and the shop button appears on the same refresh. The one-hour and four-hour limits keep their strict comparisons: 3600 seconds is still yellow and 14400 still white.

Nothing changes for callers. The PvP scene loads this popup and calls Init with its tracking context, and that signature is untouched. The new constants and helpers are private, so there is nothing to set on the prefab. Gray should still be checked against the popup's background, which probably was chosen with white, yellow and red text in mind.

A test should pin the color and the button at 0, 59, 60, 3600 and 14400 seconds, plus an inactive boost whose end time lies in the future, which must be gray with the button on. For the rhythm, it should show the popup twice and confirm that an expiring timer dims once per pass and recovers at the next refresh. A last case should extend the boost just before the half-second mark and confirm that the timer is not dimmed.

@@ -2,7 +2,8 @@
  * Shows the remaining loot boost time and the last configured boost tier. OnShow starts a loop
  * that refreshes the display once a second, and each player data update message refreshes it too.
  * Each refresh recomputes the remaining time, redraws the timer and tier, and shows the shop
- * button when no boost is running.
+ * button when no boost is running. The timer is gray without a boost and blinks during the last
+ * minute of a running one.
  */
 using UnityEngine;
 
@@ -19,7 +20,17 @@
 
 	public GameObject GoToShopButton;
 
+	// The timer blinks while a running boost has less than this many seconds left.
+	private const float ExpiringSeconds = 60f;
+
+	// Seconds between two refreshes, and how long after a refresh an expiring timer is dimmed.
+	private const float RefreshInterval = 1f;
+	private const float BlinkDelay = 0.5f;
+	private const float BlinkAlpha = 0.3f;
+
 	private float boostTimeRemaining;
+
+	private Coroutine _timerLoop;
 
 	private string _trackingContext;
 
@@ -40,8 +51,13 @@
 
 		refreshDisplay();
 
-		StopCoroutine( TimerLoop() );
-		StartCoroutine( TimerLoop() );
+		// Every call to TimerLoop creates a new enumerator, so the running loop can only be stopped
+		// through the coroutine that was started for it.
+		if( _timerLoop != null )
+		{
+			StopCoroutine( _timerLoop );
+		}
+		_timerLoop = StartCoroutine( TimerLoop() );
 	}
 
     public LootBoosterPopup Init( string trackingContext )
@@ -73,14 +89,24 @@
 		{
 			refreshDisplay();
 			
-			yield return new WaitForSeconds( 1f );
+			yield return new WaitForSeconds( BlinkDelay );
+
+			// Checked only now, as a player data update may have extended or ended the boost during
+			// the wait. The next refresh restores the full alpha.
+			if( isBoostExpiring() )
+			{
+				TimerText.alpha = BlinkAlpha;
+			}
+
+			yield return new WaitForSeconds( RefreshInterval - BlinkDelay );
 		}
 	}
 
 	private void refreshDisplay()
 	{
 		boostTimeRemaining = Mathf.Max( Managers.Player.UserData.LootBoostEndTime - DorvaDex.AbstractManagers.GameTime.seconds, 0f );
-		// An inactive boost counts as zero time even if its end time is still ahead.
+		// An inactive boost counts as zero time even if its end time is still ahead, so any time
+		// above zero means that a boost is running.
 		if( Managers.Player.UserData.LootBoostActive == false )
 		{
 			boostTimeRemaining = 0f;
@@ -88,7 +114,7 @@
 		showTimeRemaining();
 		BoostTier.RefreshDisplay();
 		
-		GoToShopButton.SetActive( boostTimeRemaining <= 0f || Managers.Player.UserData.LootBoostActive == false );
+		GoToShopButton.SetActive( isBoostRunning() == false );
 	}
 
 	private void showTimeRemaining()
@@ -97,8 +123,25 @@
 		var timeSpan = System.TimeSpan.FromSeconds(boostTimeRemaining);
 
 		TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
-		// Under 1 hour red, under 4 hours yellow, otherwise white. Whole days count towards the
-		// hours, so 26 hours shows as 26:00:00 and stays white.
-		TimerText.color = timeSpan.TotalHours < 4 ? ( timeSpan.TotalHours < 1 ? Color.red : Color.yellow ) : Color.white;
+		// Gray without a boost. With one, under 1 hour red, under 4 hours yellow, otherwise white.
+		// Whole days count towards the hours, so 26 hours shows as 26:00:00 and stays white.
+		if( isBoostRunning() == false )
+		{
+			TimerText.color = Color.gray;
+		}
+		else
+		{
+			TimerText.color = timeSpan.TotalHours < 4 ? ( timeSpan.TotalHours < 1 ? Color.red : Color.yellow ) : Color.white;
+		}
+	}
+
+	private bool isBoostRunning()
+	{
+		return boostTimeRemaining > 0f;
+	}
+
+	private bool isBoostExpiring()
+	{
+		return isBoostRunning() && boostTimeRemaining < ExpiringSeconds;
 	}
 }
